The bundle manager can load the platform manifest, but it only hands the manifest to the caller and then forgets it. When a bundle depends on other bundles, every caller has to read the dependency list and the hashes from the manifest itself, and load the pieces in the right order. Otherwise assets come out with missing references. The manager should keep the loaded manifest and be able to load a bundle together with everything it depends on, skipping bundles already loaded. It should report failure when there is no manifest or when a dependency fails to load.

Today `LoadAssetBundleManifest` loads the quality/platform/platform bundle and stores that bundle under `PlatformName`. It pulls the `AssetBundleManifest` asset out of it, passes the manifest to `onComplete`, and keeps no reference to the manifest. `LoadAssetBundle` takes a bundle name and a hash from the caller and loads exactly that one bundle through `LoadByHash`. Nothing connects the two. A bundle built with dependencies (shared materials, fonts, textures in a common bundle) loads fine on its own, but the assets in it probably resolve their cross-bundle references only if the dependency bundles are already loaded. The manager knows about the manifest and owns the dictionary of what is loaded, but it offers no way to act on the dependency information.

The game entry point creates the manager with a policy and loads the "dialogs" bundle by calling `LoadAssetBundle` with a hash it builds itself. That call must keep working unchanged. So I keep `LoadAssetBundle` as it is and add the dependency-aware load as a separate public method, `LoadAssetBundleWithDependencies(string bundleName, Action<AssetBundle, bool> callback)`. Its callback has the same shape as the existing loaders.

The first step is to remember the manifest. I add a private `_manifest` field. In the success branch of `LoadAssetBundleManifest` I assign the extracted manifest to it before raising `onComplete`. The failure branch leaves the field alone. A second manifest load needs the first one unloaded, because `Dictionary.Add` throws on the `PlatformName` key, and unloading will clear the field, as described below. So a failure there cannot leave a stale manifest behind. If `LoadAsset` returns null, the field simply stays null, which is correct. I also add a read-only `HasManifest` property so callers can tell whether dependency loading is possible before they try.

The new method captures `_manifest` into a local at the start and uses that local throughout. The loads are asynchronous and go through callbacks, so `UnloadAll` could run in the middle and null the field. Working from the captured manifest means the hash lookups in later callbacks never hit a null reference. If there is no manifest at all, the method logs "Can't load [name] with dependencies: asset bundle manifest is not loaded." and raises the callback with null and false. That matches how a failed load already reports.

If the requested bundle is already in `_assetBundles`, the method hands that bundle back with true and loads nothing. Without this, `LoadAssetBundle` would call `Dictionary.Add` with an existing key and throw from inside the policy's callback. Bundles loaded through `LoadAssetBundle` are keyed by `bundle.name`, and the manifest lists bundles by their built names. These are probably the same strings, so the lookup by `bundleName` should hit. That still has to be checked against how the bundles are named at build time.

For the dependency list I use `GetAllDependencies` rather than `GetDirectDependencies`. The full list already includes indirect dependencies, so one flat pass covers the whole chain without recursing through the manifest myself. I filter out names that are already in the dictionary. Whatever remains goes to a private helper, `LoadDependencies`, which loads the names one at a time. Each one goes through `LoadAssetBundle` with the hash from `manifest.GetAssetBundleHash`, so the path is built as quality/platform/name exactly as for any other bundle, and storing and logging stay in one place.

I choose sequential loading over firing all requests at once and counting completions. It keeps the order deterministic. It means a failure stops the chain before more requests go out. And it avoids the main bundle finishing before one of its dependencies. Dependency bundles are usually few, so the cost in latency is small. The helper recurses through the callback. With a synchronous policy, the recursion depth equals the number of missing dependencies, which is harmless at these sizes.

Before each step, the helper checks the dictionary again and skips names that have appeared since the list was built. Another load started earlier may have finished in between. This does not cover two loads of the same dependency that are both in flight at once. That case still throws on `Add`, just as two concurrent `LoadAssetBundle` calls for one bundle do today. Fixing it would need tracking of pending loads, which is a separate concern.

When a dependency fails, the helper logs "Can't load dependency [name]." and reports false. The public method then raises the callback with null and false and never requests the main bundle. Dependencies that loaded successfully before the failure stay in the dictionary. I do not roll them back: they are valid bundles that later loads can reuse, and unloading them could pull assets out from under other bundles that share them. Once all dependencies are in place, the method calls `LoadAssetBundle` for the requested bundle with the manifest hash and passes the caller's callback straight through. Success and failure of the final step therefore look exactly like a plain load.

Unloading also has to change. `Unload` removes a single entry. If that entry is the manifest bundle, which is stored under `PlatformName`, the policy may well destroy the manifest object with it, so I clear `_manifest` there too. `UnloadAll` calls `Unload(true)` on every bundle, which certainly destroys the manifest asset along with its bundle. After `Clear()` I set `_manifest` to null, so a later dependency load fails cleanly instead of using a destroyed object. Comparing against `PlatformName` in `Unload` relies on that property resolving, as the manifest and hash load paths already do, though the URL and cache load paths do not.

The header comment says that a failed load stores nothing and describes unloading. I extend it to say that the manifest is kept, that a bundle can be loaded after its dependencies using the manifest hashes, and that unloading the manifest bundle or all bundles forgets the manifest. The comment in the manifest callback gains a line about keeping the manifest.

Here is an example on an Android device in hd quality, where the manifest lists "ui_common" as the only dependency of "dialogs". Today, `LoadAssetBundle("dialogs", hash)` requests only hd/Android/dialogs and stores the result under its own name. Any references into ui_common stay unresolved unless the caller loaded ui_common first by hand. With the new method, after the manifest is loaded, `LoadAssetBundleWithDependencies("dialogs", cb)` first requests hd/Android/ui_common with ui_common's manifest hash, then hd/Android/dialogs with dialogs' manifest hash. It ends with cb(dialogsBundle, true). A second call for "dialogs" then returns the stored bundle at once with true.

In a second example, the same call is made before `LoadAssetBundleManifest` has succeeded. It issues no requests, logs the missing-manifest message, and calls cb(null, false). If ui_common exists in the manifest but its load fails, cb also receives null and false, and hd/Android/dialogs is never requested.

A test with a fake `IBundleLoadingPolicy` that records requested paths should check several things. Dependencies are requested before the main bundle, in manifest order. Bundles already loaded are skipped. A missing manifest and a failing dependency both produce (null, false) with no request for the main bundle. `UnloadAll`, and `Unload` of the platform-named entry, make `HasManifest` false again.

@@ -3,8 +3,10 @@
  * dictionary, so assets can be looked up by bundle name later. Bundle paths are built as
  * quality/platform/name. The quality folder is fixed at construction from the screen size, and the
  * platform folder comes from the running platform. Loads report through callbacks, and a failed
- * load stores nothing. Lookups log and return null when a bundle or asset is missing. Unloading
- * goes through the policy for a single bundle, or straight to Unity for all of them.
+ * load stores nothing. A loaded manifest is kept, so a bundle can also be loaded after the bundles
+ * it depends on, with the hashes the manifest lists. Lookups log and return null when a bundle or
+ * asset is missing. Unloading goes through the policy for a single bundle, or straight to Unity for
+ * all of them; unloading the manifest bundle or all bundles also forgets the manifest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private readonly string _bundleQuality;
 
+        /// <summary>
+        /// The manifest from the last successful LoadAssetBundleManifest; null until then and after
+        /// the manifest bundle is unloaded. It supplies dependency names and hashes.
+        /// </summary>
+        private AssetBundleManifest _manifest;
+
         public AssetBundleManager(IBundleLoadingPolicy loadingPolicy)
         {
             _assetBundles = new Dictionary<string, AssetBundle>();
@@ -70,6 +78,8 @@
                     // existing key, loading the manifest again needs that entry unloaded first.
                     _assetBundles.Add(PlatformName, bundle);
                     var manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                    // Kept so that LoadAssetBundleWithDependencies can read dependencies and hashes.
+                    _manifest = manifest;
                     ActionUtils.SafeRaise(onComplete, manifest);
                 }
             );
@@ -95,6 +105,56 @@
             );
         }
         
+        public bool HasManifest
+        {
+            get { return _manifest != null; }
+        }
+
+        /// <summary>
+        /// Loads every bundle that bundleName depends on, then bundleName itself, taking names and
+        /// hashes from the loaded manifest. Bundles already in the dictionary are not loaded again.
+        /// The callback gets null and false when the manifest is missing or a dependency fails.
+        /// </summary>
+        public void LoadAssetBundleWithDependencies(string bundleName, System.Action<AssetBundle, bool> callback = null)
+        {
+            // Captured once, so an UnloadAll during the loads cannot pull the manifest away.
+            var manifest = _manifest;
+            if (manifest == null)
+            {
+                Debug.Log(string.Format("Can't load [{0}] with dependencies: asset bundle manifest is not loaded.", bundleName));
+                ActionUtils.SafeRaise(callback, null, false);
+                return;
+            }
+
+            AssetBundle loadedBundle;
+            if (_assetBundles.TryGetValue(bundleName, out loadedBundle))
+            {
+                ActionUtils.SafeRaise(callback, loadedBundle, true);
+                return;
+            }
+
+            // GetAllDependencies also lists indirect dependencies, so one pass covers the whole chain.
+            var dependencies = new List<string>();
+            foreach (var dependencyName in manifest.GetAllDependencies(bundleName))
+            {
+                if (!_assetBundles.ContainsKey(dependencyName))
+                {
+                    dependencies.Add(dependencyName);
+                }
+            }
+
+            LoadDependencies(manifest, dependencies, 0, allLoaded =>
+            {
+                if (!allLoaded)
+                {
+                    ActionUtils.SafeRaise(callback, null, false);
+                    return;
+                }
+
+                LoadAssetBundle(bundleName, manifest.GetAssetBundleHash(bundleName), callback);
+            });
+        }
+
         public void LoadAssetBundleFromCache(string bundleName, Hash128 bundleHash, System.Action<AssetBundle> onCompleteCallback)
         {
             // Starts the cache coroutine; the result arrives only through onCompleteCallback.
@@ -170,6 +230,13 @@
             _bundleLoadingPolicy.Unload(_assetBundles[bundleName]);
             Debug.Log("Unloading bundle: " + bundleName);
             _assetBundles.Remove(bundleName);
+
+            // The manifest bundle is stored under the platform folder name; once it is gone the
+            // manifest it held can no longer be used.
+            if (bundleName == PlatformName)
+            {
+                _manifest = null;
+            }
         }
 
         public void UnloadAll()
@@ -182,6 +249,8 @@
             }
             Debug.Log("Unloading all asset bundles...");
             _assetBundles.Clear();
+            // Unload(true) destroyed the manifest object along with its bundle.
+            _manifest = null;
         }
 
         private string BundlesCachePath
@@ -206,6 +275,35 @@
             ActionUtils.SafeRaise(onCompleteCallback, bundle);
         }
 
+        private void LoadDependencies(AssetBundleManifest manifest, List<string> dependencies, int index, System.Action<bool> onComplete)
+        {
+            // Another load may have brought a dependency in since the list was built.
+            while (index < dependencies.Count && _assetBundles.ContainsKey(dependencies[index]))
+            {
+                index++;
+            }
+
+            if (index >= dependencies.Count)
+            {
+                onComplete(true);
+                return;
+            }
+
+            // Dependencies load one at a time, so a failure stops before the rest are requested.
+            var dependencyName = dependencies[index];
+            LoadAssetBundle(dependencyName, manifest.GetAssetBundleHash(dependencyName), (bundle, success) =>
+            {
+                if (!success)
+                {
+                    Debug.Log(string.Format("Can't load dependency [{0}].", dependencyName));
+                    onComplete(false);
+                    return;
+                }
+
+                LoadDependencies(manifest, dependencies, index + 1, onComplete);
+            });
+        }
+
         private string DefineAssetsQuality()
         {
             // Uses the shorter screen side: 1080x1920 gives hd, 480x800 gives sd, and exactly 720
